In the TWAP-add slice calculation that maximises tracked volume, the lot rounding and the volume limits are spelled out as step-by-step comparisons and reassignments, which hides a simple rule. Make the rule readable at a glance, with every computed minimum and maximum unchanged.

CalcTWAPAddMinAndMaxVolV2 divides the target volume by the remaining rounds and wants that share rounded up to a whole lot. It gets there sideways: integer divisions floor the share, then a separate floating-point remainder test decides whether to add one more OrderBuyUnit. The lower limit and the two caps follow the same pattern, each an if block that overwrites a variable. None of this is wrong, but a reader has to reassemble "round up, at least the minimum, at most the target" from five mutations, and the comment has to narrate the remainder test to make it believable.

I prefer Math.Ceiling on the number of lots, multiplied back by the lot size, with Math.Max for the lower limit and Math.Min for the caps. An integer trick such as adding the divisor minus one would also round up, but it is just as cryptic and multiplies rounds by lot size along the way. The division has to leave integer arithmetic before the ceiling is taken, or the fraction is already gone, so I cast the volume to decimal. Exact multiples then stay exact and do not gain a spurious lot.

With 10000 shares, 30 rounds and a lot of 100, the present code floors 333 to 300, sees a remainder of about 33.33 and arrives at 400; the ceiling of 3.33 lots is 4, again 400. With 9000 shares, both forms give 300. For the caps, a minimum of 400 and a maximum of 800 against a target of 500 end as 400 and 500 either way, and a zero target still yields zero for both.

The guard keeps this arithmetic to positive volumes and rounds, so rounding direction for negatives does not arise. The comment's worked example has to change, because it describes the remainder test. The method keeps its signature, so its callers are unaffected. A test should pin an exact multiple, a fractional share, a share below MinLimitOrderBuyVolume and a target smaller than the computed maximum.

@@ -648,18 +648,9 @@
                 if (num2 > 0 && offerLeaveQty > 0)
                 {
                     // The per-round volume is rounded up to a whole lot. Example: 10000 shares
-                    // over 30 rounds with a lot of 100 gives 333, which floors to 300; 333.33 %
-                    // 100 is above 0, so the result is 400.
-                    int val2 = num2 / offerLeaveQty / this.mTargetSecurity.OrderBuyUnit * this.mTargetSecurity.OrderBuyUnit;
-                    if ((double)num2 / offerLeaveQty % this.mTargetSecurity.OrderBuyUnit > 0d)
-                    {
-                        val2 += this.mTargetSecurity.OrderBuyUnit;
-                    }
-                    if (val2 < this.mTargetSecurity.MinLimitOrderBuyVolume)
-                    {
-                        val2 = this.mTargetSecurity.MinLimitOrderBuyVolume;
-                    }
-                    value = val2;
+                    // over 30 rounds with a lot of 100 gives 3.33 lots, so the result is 400.
+                    int val2 = (int)Math.Ceiling((decimal)num2 / offerLeaveQty / this.mTargetSecurity.OrderBuyUnit) * this.mTargetSecurity.OrderBuyUnit;
+                    value = Math.Max(val2, this.mTargetSecurity.MinLimitOrderBuyVolume);
                     // If per-round × rounds falls short of the target, the per-round amount
                     // becomes the max and the min drops to MinLimitOrderBuyVolume. Otherwise the
                     // max is twice the min; in the example, 400×30 ≥ 10000, so the results are 400
@@ -675,14 +666,8 @@
                     }
                 }
                 // Both values are capped at the target volume, so a zero volume gives 0 and 0.
-                if (value > num2)
-                {
-                    value = num2;
-                }
-                if (value2 > num2)
-                {
-                    value2 = num2;
-                }
+                value = Math.Min(value, num2);
+                value2 = Math.Min(value2, num2);
                 this.teTwapAddMinVol.Text = value.ToString();
                 this.teTwapAddMaxVol.Text = value2.ToString();
 
